Double-clicking the title bar of the marker/cursor dialog shrinks it to its caption, but the shrunken form still behaves as if its contents were on screen: Enter applies values nobody can see and closes it. There is also no visible or keyboard way to shrink it, and it can open again partly below the screen. Offer a Collapse button after Apply. While collapsed, no field or button should be reachable, Enter should reopen the dialog and Escape should still cancel. Reopening should restore size and focus and stay on screen. Double-clicks elsewhere on the frame should not collapse it.

The collapse today lives entirely in `WndProc`. Message 163, a double-click with the left button on the non-client area, is caught, and the form either loses its client height or goes back to `MaximumSize`. Nothing else in the dialog learns that this has happened. The controls are merely clipped away: they stay visible as far as Windows Forms is concerned, they keep the focus, and they answer keys.

The worst consequence is the Enter key. `AcceptButton` is `okButton`, and OK raises `Applying` and closes the form. With the focus in a clipped text field, pressing Enter on what looks like a bare title bar therefore applies values the user cannot see and dismisses the dialog. Alt+A reaches `applyButton` in the same way, and Tab walks through controls that are not on screen.

The state test is fragile too, because "expanded" is defined as `Size` being equal to `MaximumSize`. The constructor records 220 as the maximum height if the frame takes 27 around a client height of 193. Should the form ever stand at 210, through font scaling for instance, the first double-click finds the sizes unequal and sets 220 instead of collapsing. A boolean `collapsed` together with the size recorded at the moment of collapsing gives 27 on the first double-click and 210 again on the second. `MaximumSize` then goes back to being only a cap, so its comment in the constructor has to say that.

The present branch also ignores where the double-click lands. Message 163 carries the hit-test code in `WParam`, and 2 means the caption. As written, a double-click on the border collapses the form just as one on the title does, and the base handler never sees it. I compare `WParam` with `HTCAPTION` and send every other hit to `base.WndProc`, so only the title bar toggles. The caption case still never reaches the base handler, as now.

For making the contents inert I consider two routes: disabling the controls or hiding them. Disabling collides with the meaning `Enabled` already has here, since the constructor disables both group boxes and `SetProxy` enables the parts the proxy allows. Restoring would mean remembering each state and reconciling it with any proxy bound in the meantime. `Visible` carries no such meaning for these five or six controls, so `SetBodyVisible` switches that and leaves `Enabled` alone. A hidden control takes no focus and no mnemonic, and a hidden button ignores `PerformClick`.

I name the controls in `SetBodyVisible` rather than looping over `Controls`. The base form may add children of its own, and a blanket loop would show on expansion anything it keeps hidden on purpose. The cost is that a new top-level control must be added there as well, which is acceptable in a dialog this small.

Hiding `cancelButton` has a side effect I must repair. Escape works through the `CancelButton` setting, and with that button hidden its click does nothing, so the collapsed dialog would stop answering Escape. `ProcessCmdKey` handles that case: it sets `DialogResult` to `Cancel` and calls `Close`, which matches what the button does. The comment in `cancelButton_Click` claims that the button settings are all Escape needs, so it is narrowed to the expanded state.

Keys must still arrive somewhere once every control is hidden. `Collapse` remembers `ActiveControl` and then sets it to null before hiding anything, which leaves the focus on the form itself, so key messages go through its `ProcessCmdKey`. Leaving a numeric field this way probably runs its normal validation, much as moving to another control would; that is worth a quick manual check with a half-typed number.

For expanding by keyboard I choose Enter, because on a collapsed dialog it has no other sensible meaning and needs no shortcut to be learned. The hazard is auto-repeat: a held Enter would expand the form and then, on the next repeat, press OK. Bit 30 of `LParam` tells a repeat from a fresh press, so I swallow repeats that follow a toggle until Enter is pressed afresh. The `toggledSinceEnter` flag keeps this narrow, and holding Enter on Apply without any toggle goes on as before.

For collapsing, a real button is better than another hidden gesture. It is discoverable, and its C mnemonic does not clash with the A of Apply. I give it `TabIndex` 104, directly after Apply's 103, so the order in which Tab already visits the other buttons is undisturbed. It sits at the left end of the button row, at 16, 157. The client width is 501, so there should be clear room to the left of OK, though a look at the running dialog has to confirm the spacing.

Focus on return needs one special case. Clicking the Collapse button with the mouse moves the focus onto it, so the remembered control would be that button, and coming back to it is useless for entering values. In that case, or when the remembered control can no longer be selected because a different proxy has disabled its group, `SelectNextControl` picks the first usable control instead. Collapsing through Alt+C or the title bar leaves the focus in the field, and `Expand` selects that field again.

Position matters because a collapsed title bar invites being parked at the edge of the screen. Take a working area ending at 1040 and a collapsed form dragged to `Top` 1000. The present lines set the height back to 220, so the bottom lands at 1220 and the button row is out of reach. With the new lines `Bottom` exceeds 1040, so `Top` becomes 1040 minus 220, that is 820. `Math.Max` with the top of the area keeps the caption reachable on a very short screen. I read the working area before growing the form, so that the monitor holding the title bar decides.

Callers should need nothing new. The search coordinator creates the dialog, calls `SetProxy` and subscribes to `Applying`, and none of those signatures move. The new members are private or overrides, so there is no added surface for it to depend on. The dialog still opens expanded at its designed client size, with one extra button.

A test should show the dialog, click Collapse, and check that the height equals the old height minus the client height and that the OK button is no longer visible. It should then send Enter and verify that `Applying` has not been raised, that the size is back and that the form is still open. Further cases worth pinning are Escape while collapsed closing with `DialogResult.Cancel`, a repeated Enter right after expansion doing nothing, message 163 with a border hit code leaving the size alone, and expansion near the bottom edge staying inside the working area.

@@ -3,7 +3,9 @@
  * The constructor disables both group boxes; SetProxy then binds the input fields to a
  * GraphSearchProxy and enables only the parts that proxy allows. OK and Apply both raise Applying,
  * so subscribers read the values through the same proxies the fields write to. OK and Cancel close
- * the form, and a custom WndProc lets one window message collapse or restore the form's height.
+ * the form. The Collapse button or a double-click on the title bar shrinks the form to its caption;
+ * while collapsed its controls are hidden, Enter or another double-click expands it again, and
+ * Escape still cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,9 @@
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.Click += new EventHandler(cancelButton_Click);
             applyButton.Click += new EventHandler(applyButton_Click);
-            // Records the designed size as the expanded state that WndProc restores, and stops the
-            // form from growing beyond it.
+            collapseButton.Click += new EventHandler(collapseButton_Click);
+            // Stops the form from growing beyond its designed size. Expand goes back to the size
+            // that Collapse recorded, not to this one.
             MaximumSize = Size;
 
         }
@@ -114,7 +117,8 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Closing needs no code beyond this, because the button's DialogResult and
-            // CancelButton setting also let Escape trigger it.
+            // CancelButton setting also let Escape trigger it while the form is expanded.
+            // ProcessCmdKey handles Escape while it is collapsed.
             Close();
         }
 
@@ -128,27 +132,126 @@
             OnApplying();
         }//applyButton_Click
 
+        /// <summary>
+        /// When the Collapse button clicked, event executed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void collapseButton_Click(object sender, EventArgs e)
+        {
+            Collapse();
+        }//collapseButton_Click
+
         #endregion button event handlers
+
+        #region collapse to the title bar
+
+        private const int WM_NCLBUTTONDBLCLK = 163;
+        private const int HTCAPTION = 2;
+        // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        private bool collapsed = false;
+        private Size expandedSize;
+        private Control focusBeforeCollapse = null;
+        // True from a collapse or expansion until Enter is pressed afresh.
+        private bool toggledSinceEnter = false;
+
+        private void Collapse()
+        {
+            expandedSize = Size;
+            focusBeforeCollapse = ActiveControl;
+            // The form itself takes the focus, so keys still reach ProcessCmdKey once every
+            // control is hidden.
+            ActiveControl = null;
+            SetBodyVisible(false);
+            // Only the frame is left: a form 220 high with client height 193 becomes 27 high.
+            Size = new Size(Size.Width, Size.Height - ClientSize.Height);
+            collapsed = true;
+            toggledSinceEnter = true;
+        }
+
+        private void Expand()
+        {
+            // Read before growing, so the screen that holds the title bar decides.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size = expandedSize;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+            SetBodyVisible(true);
+            collapsed = false;
+            toggledSinceEnter = true;
+
+            // A mouse click on Collapse leaves the focus on that button, which is no use for
+            // entering values, so the first usable control gets it instead.
+            if (focusBeforeCollapse != null && focusBeforeCollapse != collapseButton
+                && focusBeforeCollapse.CanSelect)
+            {
+                focusBeforeCollapse.Select();
+            }
+            else
+            {
+                SelectNextControl(null, true, true, true, true);
+            }
+            focusBeforeCollapse = null;
+        }
+
+        // Uses Visible rather than Enabled, because Enabled tells which parts the proxy allows.
+        private void SetBodyVisible(bool visible)
+        {
+            directMarkerGroupBox.Visible = visible;
+            directCursorGroupBox.Visible = visible;
+            okButton.Visible = visible;
+            cancelButton.Visible = visible;
+            applyButton.Visible = visible;
+            collapseButton.Visible = visible;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // An Enter still held down after a toggle must not toggle again or press OK.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    toggledSinceEnter = false;
+                }
+                else if (toggledSinceEnter)
+                {
+                    return true;
+                }
+            }
+            if (collapsed && keyData == Keys.Enter)
+            {
+                Expand();
+                return true;
+            }
+            if (collapsed && keyData == Keys.Escape)
+            {
+                // The hidden Cancel button cannot be clicked, so its effect is repeated here.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Message 163 is handled entirely here and never passed to the base handler.
-            if (m.Msg == 163)
-            {
-                Size fFormSize = this.Size;
-
-                // A form at full size shrinks by its client height, leaving only the frame; any
-                // other size is restored to the recorded MaximumSize. For example, a form 220 high
-                // with client height 193 becomes 27 high, then returns to 220 on the next such
-                // message.
-                if (fFormSize.Equals(MaximumSize))
+            // A double-click on the caption is handled entirely here and never passed to the base
+            // handler. Double-clicks on other parts of the frame are.
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam == (IntPtr)HTCAPTION)
+            {
+                if (collapsed)
                 {
-                    Size = new Size(Size.Width, Size.Height - this.ClientSize.Height);
+                    Expand();
                 }
                 else
                 {
-                    Size = MaximumSize;
+                    Collapse();
                 }
             }
             else
@@ -157,6 +260,8 @@
             }
 
         }
+
+        #endregion collapse to the title bar
 
 
         /// <param name="sender"></param>
@@ -185,6 +290,7 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button applyButton;
+        private System.Windows.Forms.Button collapseButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -214,6 +320,7 @@
             okButton = new Button();
             cancelButton = new Button();
             applyButton = new Button();
+            collapseButton = new Button();
             directCursorGroupBox.SuspendLayout();
             directMarkerGroupBox.SuspendLayout();
             base.SuspendLayout();
@@ -336,10 +443,16 @@
             applyButton.Size = new Size(86, 24);
             applyButton.TabIndex = 103;
             applyButton.Text = "&Apply";
+            collapseButton.Location = new Point(16, 157);
+            collapseButton.Name = "collapseButton";
+            collapseButton.Size = new Size(86, 24);
+            collapseButton.TabIndex = 104;
+            collapseButton.Text = "&Collapse";
             base.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new Size(6, 16);
             base.CancelButton = this.cancelButton;
             base.ClientSize = new Size(501, 193);
+            base.Controls.Add(this.collapseButton);
             base.Controls.Add(this.applyButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.okButton);
